Every call made through a UMS WCF configuration carries whatever session context the client's global session controller holds at that moment. A program that needs a second connection running under another session, or one that sends no session context, cannot get it without changing the global session for everybody else.

Let an individual configuration decide which session context its calls carry, asked afresh for each call, including the choice to send none. Configurations that do not use the option must behave exactly as they do today, and the header's name and namespace must stay the same.

ConfigureOperationContextScope reads Controllers.SessionContextController.ClientSessionContext directly, and if the value is not null it wraps it in a MessageHeader and adds it to the outgoing headers as "SessionContext" in namespace "ns". Nothing about the configuration instance takes part in that choice. Two UmsWcfConfiguration objects with different base URLs therefore still send the same session, because both go to the same static member.

The class is sealed, so a caller cannot derive from it and override the scope step either. The only lever left is to assign a different session to the controller around a call and put it back afterwards. That would affect any other call configured in between, which is a poor thing to ask of a client that may have several calls in flight. The choice belongs on the configuration, since that is the object whose scope method builds the header.

I want a delegate rather than a plain SessionContext value. Today the context is read every time a scope is configured, so a session that changes is picked up by the next call. A fixed value would lose that for anyone using the option, and they would have to keep the configuration in step by hand. A System.Func returning a SessionContext keeps the per-call reading, and someone who does want a fixed session can return the same object each time.

Where to accept it matters for compatibility. The obvious form is another constructor taking the base URL, the binding and the delegate. But there is already a three-argument constructor whose last parameter is an IDataContractSurrogate, and a call passing a literal null there compiles today. With a second three-argument overload whose last parameter is a delegate, that null would fit both and the call would become ambiguous. A settable property, SessionContextProvider, avoids this, works with every constructor and reads well in an object initializer. The client's settings start-up builds its configuration from a base address and a binding only, so it compiles unchanged and leaves the property null.

The case that needs a firm decision is a provider that returns null. Falling back to the client session would be convenient for a provider that has nothing to say, but then there would be no way to send a call without the header, and a connection meant for another session could quietly go out under the global one. So a null from the provider is taken as its answer: no header is added. Only a missing provider means the client session is used. The property's documentation has to say this outright, because the other reading is easy to assume.

Some values make the difference concrete. Say the controller holds session A and a configuration is meant to use session B. Under the present lines the header carries A, and there is nothing to set on the configuration to alter that. With a provider returning B, the header carries B and the controller still holds A for everyone else. With a provider returning null, the present behaviour would still be a header with A, while the new lines add none. With no provider, A is sent exactly as now, and if the controller holds null no header is added, also as now.

The lookup goes into a small private method, GetSessionContext, so the scope method keeps its one job of building the header. It copies the property into a local before testing it, because the property is settable and another thread could clear it between the null test and the invocation. An exception thrown by the provider is not caught there. It leaves ConfigureOperationContextScope before any session header is added, which I prefer to swallowing it and sending the call with the wrong session or with none.

The local _ClientSessionContext becomes sessionContext, since it no longer always holds the client session, and the comment about no session being set is reworded for the same reason. The header is still a MessageHeader of SessionContext with the same name and namespace, so a server reading it should notice nothing new. The class and method documentation should also mention where the context comes from.

Tests should open an OperationContextScope, call ConfigureOperationContextScope and look for the header in OutgoingMessageHeaders. The cases worth pinning are no provider with a client session set, a provider returning a different session while the client session is set, and a provider returning null while the client session is set, where the header must be absent. One more should configure two scopes with a provider whose result changes in between and check that the second header carries the newer session.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Default UMS configuration
     /// </summary>
+    /// <remarks>
+    /// The session context is sent with client calls as a message header. By default it is the current
+    /// client session; set <see cref="SessionContextProvider"/> to let one configuration send a
+    /// different session context, or none at all.
+    /// </remarks>
     public sealed class UmsWcfConfiguration : WcfChannelFactoryConfiguration
     {
         /// <summary>
@@ -28,21 +33,56 @@
         public UmsWcfConfiguration(string baseUrl, System.ServiceModel.Channels.Binding defaultBinding, System.Runtime.Serialization.IDataContractSurrogate surrogate) : base(baseUrl, defaultBinding, surrogate) { }
 
         /// <summary>
+        /// Gets or sets the source of the session context sent by this configuration.
+        /// </summary>
+        /// <value>
+        /// A delegate that returns the session context for the call being configured, or <c>null</c>
+        /// (the default) to use <c>SessionContextController.ClientSessionContext</c>.
+        /// </value>
+        /// <remarks>
+        /// The delegate is invoked each time an operation context scope is configured, possibly from
+        /// several threads at once. When it returns <c>null</c> the call goes out without the header;
+        /// the client session is not used in its place.
+        /// </remarks>
+        public System.Func<NORDABEX.UMS.Interfaces.SessionContext> SessionContextProvider { get; set; }
+
+        /// <summary>
         /// Configures the operation context scope before the client call is executed.
         /// </summary>
         /// <param name="scope">The scope.</param>
+        /// <remarks>
+        /// Adds the session context header, taken from <see cref="SessionContextProvider"/> when one
+        /// is set and from the client session otherwise.
+        /// </remarks>
         public override void ConfigureOperationContextScope(System.ServiceModel.OperationContextScope scope)
         {
             // Runs inside an active scope, so OperationContext.Current is the call being
             // configured.
-            NORDABEX.UMS.Interfaces.SessionContext _ClientSessionContext = Controllers.SessionContextController.ClientSessionContext;
-            // With no session set, nothing is added and the call goes out without the header.
-            if (_ClientSessionContext != null)
+            NORDABEX.UMS.Interfaces.SessionContext sessionContext = GetSessionContext();
+            // With no session context to send, nothing is added and the call goes out without the header.
+            if (sessionContext != null)
             {
-                MessageHeader<NORDABEX.UMS.Interfaces.SessionContext> contextHeader = new MessageHeader<NORDABEX.UMS.Interfaces.SessionContext>(_ClientSessionContext);
+                MessageHeader<NORDABEX.UMS.Interfaces.SessionContext> contextHeader = new MessageHeader<NORDABEX.UMS.Interfaces.SessionContext>(sessionContext);
 
                 OperationContext.Current.OutgoingMessageHeaders.Add(contextHeader.GetUntypedHeader("SessionContext", "ns"));
             }
+        }
+
+        /// <summary>
+        /// Gets the session context to send with the call being configured.
+        /// </summary>
+        /// <returns>The session context, or <c>null</c> when the call carries none.</returns>
+        private NORDABEX.UMS.Interfaces.SessionContext GetSessionContext()
+        {
+            // Read once, so the property can be cleared by another thread after the null test.
+            System.Func<NORDABEX.UMS.Interfaces.SessionContext> provider = this.SessionContextProvider;
+            if (provider == null)
+            {
+                return Controllers.SessionContextController.ClientSessionContext;
+            }
+
+            // A null from the provider is its answer, not a reason to use the client session.
+            return provider();
         }
 
         /// <summary>
